A row in the sharing dialog keeps only the current read and write flags. Once the user has toggled them, nothing can tell whether the row still matches the privileges it started with, or put those back, short of rebuilding the row. A row for a newly found user also looks the same as one for somebody who already has access. Let each row report whether its flags differ from the starting ones and whether it is a new share, and let it return to its starting flags in one step. Existing flag behaviour and notifications must stay as they are.

The row holds its state in two mutable fields, _allowRead and _allowWrite. One constructor takes an IUser and leaves them at their initial values, read true and write false. The other copies ReadPrivilege and WritePrivilege from an existing grant. From then on the setters overwrite the same two fields, so the starting values are gone after the first change. That is the root of the gap: the information exists for a moment in the constructor and is not kept.

Two questions a sharing dialog naturally asks cannot be answered from such a row. The first is whether anything here needs saving; the second is what the flags were before the user began clicking. The PrivilagesChange event does not fill the hole. The AllowRead setter assigns and calls OnPrivilagesChanged without comparing old and new values, so a listener that counts events would treat true set over true as a change, and would treat a toggle there and back as two changes instead of none.

I therefore want the row to remember its starting flags and compare against them on demand. Two readonly fields, filled at the end of each constructor, are enough. Computing the answer in the getter beats keeping a dirty flag that the setters switch on, because a dirty flag stays on after the user undoes a click by hand. It also needs no upkeep: whatever path alters the two current fields, the comparison is right the next time it is read.

Take a row built from a grant with read true and write false. Today, setting AllowWrite to true and then to false leaves the flags at true and false, with OnPrivilagesChanged called twice and no way to see that the net effect is nothing. With the comparison in place, PrivilegesModified is false after construction, true after the first set, and false again after the second. The number of OnPrivilagesChanged calls on that path is still two.

The row for a found user needs separate thought. Its starting flags are read true and write false, but these are a proposal, not something already granted. If I treated the baseline as no access at all, the row would count as modified from the start, which helps a save routine but makes going back absurd: restoring would clear read and leave a row that shares nothing. I prefer to keep the baseline as the flags the row was built with and to expose the newness separately as IsNewShare.

That makes the meaning of each property narrow. For an untouched found user, PrivilegesModified is false and IsNewShare is true; for an untouched existing grant both are false. Code that decides what to send would probably check either one being true. Because a reader could easily assume that PrivilegesModified alone covers this, I put the caveat in its documentation comment. IsNewShare is fixed at construction, so it needs no change notification.

Restoring could be written as two assignments through the public properties, but that has a trap. Granting write also grants read, so for a grant with read false and write true, assigning AllowRead first and AllowWrite second would end with both true, which is not the starting state. Reversing the order gives the right flags, yet still calls OnPrivilagesChanged twice and lets a handler see a half-restored row in between. Writing both fields directly and then announcing the result once avoids both problems.

With that same grant, suppose the user turns write off and read on, so the row stands at read true and write false. RestorePrivileges puts it at read false and write true, calls OnPrivilagesChanged once, and then notifies AllowRead, AllowWrite and PrivilegesModified. When the flags already equal the starting ones it returns early and raises nothing, since nothing has moved. That differs from the setters, which announce every assignment, but it is a new operation and has no existing listeners to surprise.

Both setters must also announce PrivilegesModified, otherwise a bound button or marker would keep a stale value. I put that notification last, after the ones already there, so the existing order is untouched. It fires on each set even if the answer is the same, which matches how the setters treat their own properties. A PrivilagesChange handler that reads PrivilegesModified gets the up-to-date answer too, because the fields are assigned before the event.

Compatibility is simple. ShareUserListVM builds rows with new ShareUserEntryVM(user) and adds them to its collection, and both constructor signatures stay as they are. The initial flag values also stay. The only thing an existing subscriber could notice is one extra property notification, with a name it does not know, after each set. How the list or the dialog uses the new members is a later step and still has to be checked against how saving works there.

Tests should pin the starting answers for both kinds of row, a toggle there and back returning to unmodified, and the grant with write but no read restoring exactly, since that case separates direct assignment from the setter route. They should also check that a restore raises PrivilagesChange once when something differs and not at all when nothing does. Finally, a recorded list of property names after setting AllowRead and after setting AllowWrite should show the old names in their old order, followed by PrivilegesModified.

@@ -1,7 +1,8 @@
 /*
  * One user row in a file sharing dialog, built either from a user found for sharing or from
  * existing sharing privileges. The read and write flags are editable, and each change raises
- * PrivilagesChange before the usual property notification.
+ * PrivilagesChange before the usual property notification. A row remembers the flags it was
+ * built with, so it can tell whether they differ now and go back to them.
  */
 using System;
 using JalraNia.RemoteCommunication;
@@ -22,11 +23,20 @@
         /// </summary>
         private bool _allowRead = true;
         private bool _allowWrite;
+        /// <summary>
+        /// The flags the row was built with; RestorePrivileges goes back to them.
+        /// </summary>
+        private readonly bool _initialRead;
+        private readonly bool _initialWrite;
+        private readonly bool _isNewShare;
 
         public ShareUserEntryVM(IUser user)
         {
             _login = user.Login;
             _city = user.City;
+            _initialRead = _allowRead;
+            _initialWrite = _allowWrite;
+            _isNewShare = true;
         }
 
         /// <summary>
@@ -37,6 +47,8 @@
             _login = user.UserLogin;
             _allowRead = user.ReadPrivilege;
             _allowWrite = user.WritePrivilege;
+            _initialRead = _allowRead;
+            _initialWrite = _allowWrite;
         }
 
         public event EventHandler PrivilagesChange;
@@ -78,6 +90,7 @@
                 _allowRead = value;
                 OnPrivilagesChanged();
                 OnPropertyChanged("AllowRead");
+                OnPropertyChanged("PrivilegesModified");
             }
         }
 
@@ -98,7 +111,48 @@
                 }
                 OnPrivilagesChanged();
                 OnPropertyChanged("AllowWrite");
+                OnPropertyChanged("PrivilegesModified");
             }
+        }
+
+        /// <summary>
+        /// Новый ли это пользователь, которому доступ еще не был предоставлен.
+        /// </summary>
+        public bool IsNewShare
+        {
+            get { return _isNewShare; }
+        }
+
+        /// <summary>
+        /// Отличаются ли права от тех, с которыми строка была создана.
+        /// </summary>
+        /// <remarks>
+        /// An untouched new share reports false here although nothing has been granted yet;
+        /// check IsNewShare as well.
+        /// </remarks>
+        public bool PrivilegesModified
+        {
+            get { return _allowRead != _initialRead || _allowWrite != _initialWrite; }
+        }
+
+        /// <summary>
+        /// Возвращает права, с которыми строка была создана.
+        /// </summary>
+        public void RestorePrivileges()
+        {
+            if (!PrivilegesModified)
+            {
+                return;
+            }
+
+            // The fields are set directly: the AllowWrite setter also grants read, and going
+            // through both setters would raise PrivilagesChange twice.
+            _allowRead = _initialRead;
+            _allowWrite = _initialWrite;
+            OnPrivilagesChanged();
+            OnPropertyChanged("AllowRead");
+            OnPropertyChanged("AllowWrite");
+            OnPropertyChanged("PrivilegesModified");
         }
     }
 }
